In the relic battle log, some records do not set their arrow, so a reused row can show one left from another battle. Gaining a first point should show the up arrow, losing point 5000 the down arrow, and records without change no arrow.

RelicSpotShow only touches the arrow in some outcomes. When there was no point before the battle and there is one after it, Label02 gets the new number in green, but the arrow keeps whatever sprite and rotation it had. The comment on equal values says the same of them. The rows are probably recycled by the scroll view, so the leftover comes from whichever battle the node showed before, and a green gain can sit beside a red down arrow. The lost-point branch has a gap of its own: a value counts as no point only at 0 or above 5000, yet the down arrow requires PrewarRelicPoint < 5000, so exactly 5000 falls through.

I want every record to decide its arrow completely. A gained point gets btn_up_1 with identity rotation, the arrow that already goes with a green result. The lost-point test becomes <= 5000, matching the limit used for the point after the battle. For records with nothing to point at, I switch the sprite off through enabled. Resetting it to some neutral sprite would need a name this code does not have, and hiding only in the equal case would miss records with no point on either side.

The visibility is set once, before the lost-point check, because IsNumber is cleared when there was no point before and still describes only that side there. The arrow shows when either side is a real point and the two values differ. The assignment must run for every record, so that a node hidden for one battle shows its arrow again for the next. A visible consequence is that an unchanged record shows no arrow even on a fresh node, where the default sprite would have stayed.

With 0 then 300, the present lines write a green 300 and leave the arrow alone; the new ones add btn_up_1. With 5000 then 0, Label02 turns to the red Relic_Not text with no arrow set, and now gets btn_down at 90 degrees. A test should bind one node to 120 then 80, then to 200 then 200, then to 0 then 6000, expecting the arrow hidden in the last two, and finally to 0 then 300, expecting it back.

@@ -255,22 +255,30 @@
             label1.color = new Color(0.37254903f, 0.2f, 0.050980393f);
             IsNumber = false;
             // When there was no point before the battle but there is one after it, Label02 shows
-            // the new point in green and the arrow is left unchanged.
+            // the new point in green with the up arrow.
             if (data.PostwarRelicPoint <= 5000 && data.PostwarRelicPoint != 0)
             {
                 label2.setText(data.PostwarRelicPoint.ToString());
                 label2.color = new Color(0.043137256f, 0.627451f, 0.02745098f);
-            }
-
-        }
-
-        if (data.PostwarRelicPoint > 5000 || data.PostwarRelicPoint == 0)
+                arrow.spriteName = "btn_up_1";
+                arrow.transform.localRotation = Quaternion.identity;
+            }
+
+        }
+
+        // Scroll nodes are reused, so the arrow is switched on or off for every record. It shows
+        // only when at least one side is a real point and the two sides differ. Up to here
+        // IsNumber tells only whether there was a point before the battle.
+        bool hasPostwarPoint = data.PostwarRelicPoint <= 5000 && data.PostwarRelicPoint != 0;
+        arrow.enabled = (IsNumber || hasPostwarPoint) && data.PrewarRelicPoint != data.PostwarRelicPoint;
+
+        if (!hasPostwarPoint)
         {
             label2.setText(Lang.get("Relic_Not"));
             label2.color = new Color(0.60784316f, 0.07058824f, 0.07058824f);
             // The down arrow is set only when the point before the battle was a real number and
             // the point after it was lost.
-            if (data.PrewarRelicPoint < 5000 && data.PrewarRelicPoint != 0)
+            if (data.PrewarRelicPoint <= 5000 && data.PrewarRelicPoint != 0)
             {
                 arrow.spriteName = "btn_down";
                 arrow.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
@@ -295,7 +303,7 @@
                 arrow.spriteName = "btn_up_1";
                 arrow.transform.localRotation = Quaternion.identity;
             }
-            // Equal values use the neutral brown color and leave the arrow as it was.
+            // Equal values use the neutral brown color, and the arrow is already hidden above.
             if (data.PrewarRelicPoint == data.PostwarRelicPoint)
             {
                 label2.setText(data.PostwarRelicPoint.ToString());
